The wait and age commands mishandle a mistyped number: "wait abc" throws out of the command loop, and "wait 1,5" is silently taken as 15 seconds. Such input, including any number with commas, should be refused with a message, do nothing else, and leave the session running.

Both commands pass their argument straight to a parse call with the invariant culture: float.Parse for wait, double.Parse for age. That gives two faults. Text that is no number raises a FormatException that nothing around these cases handles, so it leaves Run. The caller tests the result with `if (!Shell.Run(line))`, so an exception probably ends the session, though whether something further out catches it still has to be checked. The second fault is quieter: without an explicit style, these overloads allow thousands separators and do not check group sizes, so a decimal comma simply vanishes.

For example, "wait 1,5" now calls Wait with 15, and "age abc" throws before AgeSave is reached. With the new lines, both print a message quoting the argument and return true, without calling Wait or AgeSave. "wait 0.5" gives 0.5 before and after, and "age 24" still passes 24.

I use TryParse with NumberStyles.Float in each case. Catching FormatException around the switch would cover the first fault but not the comma, and it could also swallow a format error raised by the game itself while a command runs. NumberStyles.Float still accepts signs, a decimal point, exponents and surrounding blanks, so a negative age parses as it does today. The price is that "age 1,000" is refused too, where it used to mean 1000. I accept that, because the same rule cannot tell a grouping comma from a decimal one, and a visible refusal is better than a tenfold error. I keep the two checks in place and do not share a helper, since the types and units differ and each message names its own command.

A test should pin down that Run returns true for "wait abc", "wait 1,5" and "age abc", that the message appears, and that game time does not advance by 15 seconds on the comma input. A bare "wait" or "age" presumably arrives as an empty string, which also fails to parse and takes the same path. "wait 0.5" should still wait.

@@ -39,7 +39,13 @@
 					EngineLoop.PressGui(arg);
 					break;
 				case "wait":
-					Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+					// No thousands separators: with them "1,5" would be read as 15.
+					if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+					{
+						Console.WriteLine("wait SECONDS: \"" + arg + "\" is not a number such as 1.5");
+						return true;
+					}
+					Wait(seconds);
 					break;
 				case "pause":
 					EngineLoop.Pause(true);
@@ -48,7 +54,13 @@
 					EngineLoop.Pause(false);
 					break;
 				case "age":
-					Scene.AgeSave(double.Parse(arg, CultureInfo.InvariantCulture));
+					// No thousands separators, as for "wait".
+					if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double hours))
+					{
+						Console.WriteLine("age HOURS: \"" + arg + "\" is not a number such as 1.5");
+						return true;
+					}
+					Scene.AgeSave(hours);
 					break;
 				case "publish":
 					Parse.ParseServer.PublishAssets();
